Exporting a design to the repository or to PDF can take up to three network requests, one after another, yet a caller learns nothing until the last one finishes or something fails. A user waiting on a PDF cannot be told whether the cross section, the design or the report is being handled, or how much is left. Let callers of the upload and the PDF export optionally follow along, learning which part is starting, its position and the total for that design. Calls that do not ask for this must behave exactly as they do today.

The PDF export is a chain of awaited requests. upload loads the design and its section, sends the section when there is one, then sends the design and returns its revision. exportToPdf awaits that and then fetches the report for the returned revision. Each step waits for the one before it, so the total wait is the sum of up to three round trips, and the only thing a caller holds meanwhile is a single task.

That task says finished or failed and nothing in between. The knowledge of which step is running exists only inside these two methods, so a view that wants to show something more useful than a spinner has nowhere to get it. It cannot work it out from outside either, because the number of steps depends on whether the loaded design has a cross section, and that is discovered inside upload.

The standard library already has the right shape for this: IProgress<T>, passed as an optional last parameter that defaults to null. The file imports System, so no new import is needed. The client code calls both methods with three arguments, handle, revision and user, and those calls keep compiling and keep their results, because a null receiver means that nothing is reported and the same requests go out in the same order.

I considered leaving the service alone and letting a caller run upload and then the report request itself. That would move the rule that the PDF is requested by the uploaded revision out of the one place that states it, and it would still hide the split between section and design. A plain callback would work too, but IProgress<T> has a ready implementation that delivers to the context it was created on, which suits a view.

What gets reported needs some care. A message text would push wording and translation into the service, so I prefer a small value holding an enum for the part, the position of the step and the number of steps. The view can then choose its own words. Three values are enough to say "step 2 of 3, sending the design", and nothing in them has to be parsed.

The total is the awkward part. When upload is called alone, the design is the last step; when exportToPdf runs it, the report still follows. If exportToPdf simply handed its receiver to upload, the caller would hear "2 of 2" for the design and then a third step out of nowhere. The total has to be right from the first report, so the upload must know how many steps come after it.

I therefore move the work into a private method that takes the number of later steps and returns both the revision and the total. upload calls it with 0 and passes on only the revision, so its return type stays Task<string>. exportToPdf calls it with 1 and uses the returned total for its own report. The later-step count stays private, since it means nothing to an outside caller.

Take a design with a cross section sent through exportToPdf. Today the caller sees nothing until the bytes arrive. With a receiver it gets crossSection with step 1 of 3, then design with step 2 of 3, then report with step 3 of 3, and then the task completes with the same bytes. Calling upload alone on that design gives crossSection 1 of 2 and design 2 of 2.

For a design without a section, the section request is skipped today and it stays skipped. The design then becomes the first step: exportToPdf reports design 1 of 2 and report 2 of 2, while upload reports only design 1 of 1. Numbering the steps by what really happens is better than a fixed three, because a bar that starts at step 2 looks as though something was missed.

Each report goes out just before its request, not after it. This way the caller knows what is being waited for, and when a request fails the last report names the step that failed. It also means that step 3 of 3 is not the end, only the start of the last piece, so I say so in the comment on the value: the number of finished steps is one less than the step. I add no closing report, since completion of the task already says that.

Loading happens before any report, because the total cannot be known until the section is known to exist or not. If nothing can be loaded, taking Value fails as it does now, and the receiver hears nothing. I do not want to invent a loading stage: it would have to carry a guessed total, and it involves none of the requests that this method awaits one by one.

A receiver can misbehave. Progress<T> posts its callbacks, so the last one may run after the awaiting code has resumed, and without a synchronization context callbacks can even overtake one another. The step number lets a view ignore a late, lower one. A custom receiver that throws directly from Report would end the export at that point; I leave that alone, since swallowing a caller's own exception would hide its bug.

RepoUpload.upload keeps its signature. The frame code calls it directly for its own sections, beams and designs, and a stage defined in terms of a beam design's export would not fit there. Keeping the reports one level up also keeps that method about one object at a time, while the sequence and its numbering stay where the sequence is decided.

A test should use a receiver that records synchronously instead of Progress<T>, so the order is certain. It should pin down the four sequences above, with and without a section, for upload and for exportToPdf, and check that a call without a receiver returns the same revision or bytes. One more useful case is a failing design request: the last recorded value should be the design step, with no report step after it. These tests probably need the network calls replaced by something local, which still has to be checked.

@@ -3,6 +3,8 @@
  * repository and to PDF, deleting, copying under fresh ids, and creating starter designs. Export
  * pushes the cross section, when present, and then the design to the repository through
  * RepoUpload; the PDF is then requested by the uploaded revision, so the upload must finish first.
+ * Callers of upload and exportToPdf may pass a progress receiver, which is told of each of these
+ * steps as it starts.
  * Copying loads the design and section, gives both new ids and timestamps, commits new revisions,
  * points the design's section reference at the new section and saves both into the target
  * collection. Deleting a beam-analysis design first saves a revision flagged as deleted.
@@ -37,22 +39,64 @@
             return model;
 	}
 
-	public static async Task<string> upload((string, string) handle, string revision, user_context user) {
+	/// <summary>
+	/// Sends the design, and its cross section when it has one, to the remote repository.
+	/// </summary>
+	/// <param name="progress">Told of each step just before it starts; null to skip reporting.</param>
+	/// <returns>The revision of the uploaded design.</returns>
+	public static async Task<string> upload((string, string) handle, string revision, user_context user,
+	                                        IProgress<export_progress> progress=null) {
+            // Nothing follows the upload here, so only its own steps are counted.
+            (string uploadedRevision, _) = await uploadInSteps(handle, revision, user, progress, laterSteps: 0);
+            return uploadedRevision;
+	}
+
+	/// <summary>
+	/// Does the work of upload as part of a possibly longer sequence of steps.
+	/// </summary>
+	/// <param name="laterSteps">
+	/// How many steps the caller runs after the upload. They are included in the reported total, so
+	/// that the total is right from the first report on.
+	/// </param>
+	/// <returns>
+	/// First entry is the revision of the uploaded design;
+	/// second entry is the total number of steps, including the later ones.
+	/// </returns>
+	private static async Task<(string, int)> uploadInSteps((string, string) handle, string revision, user_context user,
+	                                                       IProgress<export_progress> progress, int laterSteps) {
             (BeamAnalysisFile design, PersistedCrossSectionModel section) = BeamDesignLoad.maybeLoadBeamAndSection(handle, revision, user).Value;
 
             // Only upload the cross section if it exists.
-            if (section != null) await RepoUpload.upload(user, "cross-section", section);
-
+            // The design is the second step in that case, and the first one otherwise.
+            int designStep = section != null ? 2 : 1;
+            int stepCount = designStep + laterSteps;
+
+            if (section != null) {
+                progress?.Report(new export_progress(export_stage.crossSection, 1, stepCount));
+                await RepoUpload.upload(user, "cross-section", section);
+            }
+
+            progress?.Report(new export_progress(export_stage.design, designStep, stepCount));
 	    (string, string) id = await RepoUpload.upload(user, "beam-analysis", design);
-            // The design's revision is returned, which exportToPdf uses to ask for its report.
-            return id.Item2;
-	}
-
-	public static async Task<byte[]> exportToPdf((string, string) handle, string revision, user_context userContext)
+            // The design's revision is returned, which exportToPdf uses to ask for its report. The
+            // step count goes with it so that exportToPdf can number that last step.
+            return (id.Item2, stepCount);
+	}
+
+	/// <summary>
+	/// Uploads the design and then fetches the PDF report for the uploaded revision.
+	/// </summary>
+	/// <param name="progress">Told of each step just before it starts; null to skip reporting.</param>
+	/// <returns>The bytes of the PDF.</returns>
+	public static async Task<byte[]> exportToPdf((string, string) handle, string revision, user_context userContext,
+	                                             IProgress<export_progress> progress=null)
 	{
             // The upload has to finish first because the PDF is requested by the revision it
             // returns.
-            var uploadedRevision = await upload(handle, revision, userContext);
+            // The report is the one step that follows the upload.
+            (string uploadedRevision, int stepCount) = await uploadInSteps(handle, revision, userContext, progress, laterSteps: 1);
+
+            progress?.Report(new export_progress(export_stage.report, stepCount, stepCount));
 
             (byte[] report, _, int statusCode) = await AsyncClient.getBytes($"{SHEndpoints.pdfEndpoint}/deflection.app/rev/{uploadedRevision}");
             // A status other than 200 fails the assertion before any bytes are returned.
@@ -149,6 +193,44 @@
 	}
     }
 
+    /// <summary>
+    /// The parts of an export, in the order in which they run.
+    /// </summary>
+    internal enum export_stage
+    {
+        /// <summary>The cross section is sent to the repository; left out if there is none.</summary>
+        crossSection,
+        /// <summary>The design is sent to the repository.</summary>
+        design,
+        /// <summary>The PDF report is requested; only exportToPdf gets this far.</summary>
+        report
+    }
+
+    /// <summary>
+    /// Describes a step of an export that is about to start. There is no separate value for the end
+    /// of the export, which is marked by the completion of its task.
+    /// </summary>
+    internal readonly struct export_progress
+    {
+        public readonly export_stage stage;
+
+        /// <summary>
+        /// Position of the step, counted from 1. The number of finished steps is one less.
+        /// </summary>
+        public readonly int step;
+
+        /// <summary>
+        /// Total number of steps, the same in every report of one export.
+        /// </summary>
+        public readonly int stepCount;
+
+        public export_progress(export_stage stage, int step, int stepCount) {
+            this.stage = stage;
+            this.step = step;
+            this.stepCount = stepCount;
+        }
+    }
+
     internal class RepoUpload {
 	public static async Task<(string, string)> upload(user_context userContext, string collection, ixsavo.model.PersistedModel obj) {
             // For example, collection beam-analysis with revision r2 gives beam-analysis/rev/r2,
